The compiler's log cannot tell errors and warnings apart. warn raises ErrorCount just as error does and stores its entry with the same "Error:" prefix. Anyone reading the log afterwards gets only formatted strings, so finding the real errors, or listing only the warnings, means parsing text that does not even carry the true severity.

Each reported entry should be kept with its severity, line, stage, code, resolved text and extra message. Callers should be able to list or count entries of a single severity. ErrorCount, getErrorMessages, ToString and the log file must behave exactly as they do today.

Today LogClass records what the stages report in two ways. One is the TraceSource file. The other is messageList, a plain List<string>. error and warn both build a string such as Error: Line=12 "Parser" PA001 "<text of PA001>" and append it. info appends Information: Line=... Stage=... and the message. Nothing else is kept. Once a line is added, the severity, the line number, the stage and the code exist only inside the formatted text.

That loses information in the warning path. warn formats its entry with the same "Error:" prefix that error uses, and it raises ErrorCount too. A warning from the preprocessor and a real parse error therefore look the same in messageList and count the same in ErrorCount. The only place that still knows the difference is the trace file, where warnings go out as TraceEventType.Warning. Code that wants to show "3 warnings, 0 errors", or to stop only on real errors, has nothing to read. Parsing the strings would not help, because the prefix itself is wrong for warnings.

I could change warn to write a "Warning:" prefix and stop raising ErrorCount. That looks like the smallest fix, but ErrorCount, getErrorMessages and the strings are already relied on. Program checks log.ErrorCount == 0 after closing the log, and it prints both log.ToString() and log.getErrorMessages() to the console. Changing the prefix would drop warnings from getErrorMessages. Changing the counter would change what Program decides about the log file when only warnings were reported. Both are behaviour changes that nobody asked for. So the existing strings and the counter stay as they are, and the severity is kept in a second, structured place next to them.

The structured place is a nested LogEntry type. It is marked Serializable like its owner, and each instance holds Severity (a TraceEventType), LineNo, Stage, Code, Text (the resolved message for the code), Message (the extra text), and Formatted (the exact string that went into messageList). A new entries list holds them. I use TraceEventType rather than a new enum because the class already speaks in those values when it traces. It also means a caller filters with the same names it sees in the file. The setters are private, so an entry cannot drift from what was logged.

Three small queries sit on top of the list. getEntries(severity) returns the matching entries in the order they were added. countOf(severity) counts them. getMessages(severity) returns the Formatted strings of the matching entries, one per line, the same way getErrorMessages and ToString join theirs. getMessages deliberately returns the strings as they stand in messageList, so a warning selected through it still begins with "Error:". Only the selection follows the real severity. Rewriting the text there would give two different renderings of the same entry, which is worse than one odd prefix.

To keep both stores in step, the two duplicated formatting blocks in error and warn move into one private helper, record. It resolves getMessage(code) once, builds the string with exactly the same two format patterns as before, adds it to messageList, and adds the entry. error and warn keep their own TraceEvent calls and their ErrorCount++, and then call record with Error or Warning. The error branch had a stray extra space of indentation on one format line, and that goes away with the merge. The format strings themselves are copied unchanged. info builds its string once, adds it to messageList as before, and also adds an Information entry with empty Code and Text, since info takes no code.

NoLog needs care. The constructor returns early when nolog is set, so entries stays null, just like messageList and messages. getEntries returns an empty list under NoLog, and getMessages returns an empty string, matching getErrorMessages. countOf goes through getEntries, so it returns 0. record is private and is only reached after error, warn or info have already returned on NoLog, so it never sees the null list. entries is created next to messageList in the constructor, so the two cannot get out of step in the normal path. The existing hazard of turning NoLog off after constructing with nolog true now also leaves entries null. I extend the comments on NoLog and in the constructor to say so instead of guarding it, since messageList has the same issue.

Take one example: warn(5, "PreProcessor", "W001", "") followed by error(12, "Parser", "PA001"). Today ErrorCount is 2, messageList holds two "Error:" lines, and getErrorMessages returns both lines. Nothing says which was a warning. After the change ErrorCount is still 2, messageList and getErrorMessages are unchanged, and countOf(TraceEventType.Error) is 1. countOf(TraceEventType.Warning) is 1, and getMessages(TraceEventType.Warning) returns only Error: Line=5 "PreProcessor" W001 "<text of W001>" followed by a newline. getEntries(TraceEventType.Error)[0] has LineNo 12, Stage "Parser", Code "PA001" and an empty Message.

A second example is info(0, "IL", text). messageList gains Information: Line=0 Stage=IL followed by the text, exactly as before. entries gains an Information entry whose Code and Text are empty and whose Message is the text. getErrorMessages still skips it, because its Formatted string does not start with "Error". countOf(TraceEventType.Information) sees it.

An edge case is an empty code passed to error or warn. getMessage("") returns an empty string, so the formatted line reads "" for the resolved text as it does now, and the entry's Text is empty. An unknown code gives the fallback text "The message does not exists." in both the string and the entry's Text. The message argument must still not be null, because record reads message.Length just as the old blocks did. I move the comment that says this onto the call in error. The comment on the example in error also gains a note that an Error entry lands in entries.

Comments elsewhere have to stay true. The file header says the file, the list and the dictionary exist only when logging is enabled. That now covers both lists, and the header names entries and what it is for. The warn comment about the shared "Error:" prefix stays true but is extended to say the entry keeps the Warning severity. The ErrorCount comment, which says it counts warnings as well as errors, is still accurate and stays. countOf carries a short note that, unlike ErrorCount, countOf(Error) leaves warnings out.

For a test, I would pin down several things on a LogClass writing to a temporary file. After a mix of warn, error and info calls, ToString and getErrorMessages must return exactly what they return today. ErrorCount must equal the number of warn plus error calls. countOf for each severity must match the number of calls of that kind. Formatted on each entry must equal the corresponding messageList item in the same order. A second test constructs with nolog true and checks that getEntries returns an empty list, countOf returns 0 and getMessages returns an empty string, with no exception.

@@ -1,10 +1,12 @@
 /*
  * Keeps two logging paths. LogClass writes warning and error events from the compiler stages to a
  * text file through a TraceSource. It also keeps each reported entry as a formatted string in
- * messageList, and turns message codes into texts loaded from resources into the messages
- * dictionary. The file, the list and the dictionary exist only when the constructor runs with
- * logging enabled. The static Logging class instead holds one shared Visual Basic Log, created on
- * first use in the current directory, and writes and flushes each event under a lock.
+ * messageList and, with its severity, line, stage and code kept apart, in entries, so callers can
+ * ask for errors, warnings or information on their own; and it turns message codes into texts
+ * loaded from resources into the messages dictionary. The file, both lists and the dictionary
+ * exist only when the constructor runs with logging enabled. The static Logging class instead
+ * holds one shared Visual Basic Log, created on first use in the current directory, and writes and
+ * flushes each event under a lock.
  */
 using System;
 using System.IO;
@@ -53,12 +55,99 @@
         public Dictionary<string,string> messages;
 
         /// <summary>
+        /// One reported entry with its parts kept apart
+        /// </summary>
+        [System.Serializable]
+        public class LogEntry
+        {
+            /// <summary>
+            /// Error, Warning or Information as reported; unlike the text in messageList, a
+            /// warning keeps its own severity here
+            /// </summary>
+            public TraceEventType Severity
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Line number
+            /// </summary>
+            public int LineNo
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Stage name
+            /// </summary>
+            public string Stage
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Message Code, empty for information
+            /// </summary>
+            public string Code
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Text resolved from the code by getMessage
+            /// </summary>
+            public string Text
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Extra message given by the caller
+            /// </summary>
+            public string Message
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The same string that was added to messageList
+            /// </summary>
+            public string Formatted
+            {
+                get;
+                private set;
+            }
+
+            public LogEntry(TraceEventType severity, int lineNo, string stage, string code, string text, string message, string formatted)
+            {
+                Severity = severity;
+                LineNo = lineNo;
+                Stage = stage;
+                Code = code;
+                Text = text;
+                Message = message;
+                Formatted = formatted;
+            }
+        }
+
+        /// <summary>
+        /// List of entries, in the same order as messageList
+        /// </summary>
+        public List<LogEntry> entries;
+
+        /// <summary>
         /// Log Flag
         /// </summary>
         public bool NoLog
         {
-            // Setting this to false after constructing with nolog true leaves logger, messageList
-            // and messages null for the methods that then use them.
+            // Setting this to false after constructing with nolog true leaves logger, messageList,
+            // entries and messages null for the methods that then use them.
             get;
             set;
         }
@@ -69,8 +158,9 @@
         /// <param name="filename">Log filename</param>
         public LogClass(string filename=null,bool nolog = false)
         {
-            // With nolog set the constructor returns here, so logger, messages and messageList
-            // stay null; every other member checks NoLog before touching them except getMessage.
+            // With nolog set the constructor returns here, so logger, messages, messageList and
+            // entries stay null; every other public method checks NoLog before touching them
+            // except getMessage.
             NoLog = nolog;
             if (NoLog)
             {
@@ -91,6 +181,7 @@
             // filtered out and never reaches the file.
             logger.TraceInformation("** nbasic started on " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " **");
             messageList = new List<string>();
+            entries = new List<LogEntry>();
 
             // Dictionary.Add throws on a repeated key, so each code may be added only once; codes
             // not added here are answered by getMessage with its fallback text.
@@ -219,18 +310,10 @@
             }
             // Every call counts, whatever the code.
             ErrorCount++;
-            string str;
-            // message must not be null, as its Length is read here. Example: error(12, "Parser",
-            // "PA001") adds Error: Line=12 "Parser" PA001 "<text of PA001>" to messageList.
-            if (message.Length == 0)
-            {
-                 str = string.Format("Error: Line={0} \"{1}\" {2} \"{3}\"", lineNo, stage, code, getMessage(code));
-            }
-            else
-            {
-                str = string.Format("Error: Line={0} \"{1}\" {2} \"{3}\" \"{4}\"", lineNo, stage, code, getMessage(code),message);
-            }
-            messageList.Add(str);
+            // message must not be null, as record reads its Length. Example: error(12, "Parser",
+            // "PA001") adds Error: Line=12 "Parser" PA001 "<text of PA001>" to messageList and an
+            // entry of severity Error to entries.
+            record(TraceEventType.Error, lineNo, stage, code, message);
         }
 
         /// <summary>
@@ -255,19 +338,11 @@
             {
                logger.TraceEvent(TraceEventType.Warning, lineNo, string.Format("{0} : {1} {2}", stage, getMessage(code), message));
             }
-            // Warnings raise ErrorCount and are stored with the same Error: prefix as errors, so
-            // getErrorMessages returns them as well.
+            // Warnings raise ErrorCount and are stored in messageList with the same Error: prefix
+            // as errors, so getErrorMessages returns them as well; their entry keeps the Warning
+            // severity, so getMessages and countOf can tell them apart.
             ErrorCount++;
-            string str;
-            if (message.Length == 0)
-            {
-                str = string.Format("Error: Line={0} \"{1}\" {2} \"{3}\"", lineNo, stage, code, getMessage(code));
-            }
-            else
-            {
-                str = string.Format("Error: Line={0} \"{1}\" {2} \"{3}\" \"{4}\"", lineNo, stage, code, getMessage(code), message);
-            }
-            messageList.Add(str);
+            record(TraceEventType.Warning, lineNo, stage, code, message);
         }
 
         /// <summary>
@@ -285,7 +360,34 @@
             // This Information event falls below the TraceSource's Warning level and is not
             // written to the file; only the messageList entry, prefixed Information:, keeps it.
             logger.TraceEvent(TraceEventType.Information, lineNo, stage + ": " + message);
-            messageList.Add(string.Format("Information: Line={0} Stage={1} {2}", lineNo, stage, message));
+            string str = string.Format("Information: Line={0} Stage={1} {2}", lineNo, stage, message);
+            messageList.Add(str);
+            // Information has no code, so the entry's Code and Text stay empty.
+            entries.Add(new LogEntry(TraceEventType.Information, lineNo, stage, "", "", message, str));
+        }
+
+        /// <summary>
+        /// Store one error or warning in messageList and entries
+        /// </summary>
+        /// <param name="severity">Error or Warning</param>
+        /// <param name="lineNo">Line number</param>
+        /// <param name="stage">Stage name</param>
+        /// <param name="code">Message Code</param>
+        /// <param name="message">Message, not null</param>
+        private void record(TraceEventType severity, int lineNo, string stage, string code, string message)
+        {
+            string text = getMessage(code);
+            string str;
+            if (message.Length == 0)
+            {
+                str = string.Format("Error: Line={0} \"{1}\" {2} \"{3}\"", lineNo, stage, code, text);
+            }
+            else
+            {
+                str = string.Format("Error: Line={0} \"{1}\" {2} \"{3}\" \"{4}\"", lineNo, stage, code, text, message);
+            }
+            messageList.Add(str);
+            entries.Add(new LogEntry(severity, lineNo, stage, code, text, message, str));
         }
 
         /// <summary>
@@ -392,6 +494,61 @@
                 builder.Append(item);
                     builder.Append("\n");
                 }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Get entries of one severity
+        /// </summary>
+        /// <param name="severity">Error, Warning or Information</param>
+        /// <returns>Matching entries in the order they were added</returns>
+        public List<LogEntry> getEntries(TraceEventType severity)
+        {
+            List<LogEntry> result = new List<LogEntry>();
+            if (NoLog)
+            {
+                return result;
+            }
+            foreach (LogEntry entry in entries)
+            {
+                if (entry.Severity == severity)
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Count entries of one severity
+        /// </summary>
+        /// <param name="severity">Error, Warning or Information</param>
+        /// <returns>Number of matching entries</returns>
+        public int countOf(TraceEventType severity)
+        {
+            // Unlike ErrorCount, countOf(TraceEventType.Error) leaves warnings out.
+            return getEntries(severity).Count;
+        }
+
+        /// <summary>
+        /// Get messages of one severity
+        /// </summary>
+        /// <param name="severity">Error, Warning or Information</param>
+        /// <returns>Matching messages, one per line</returns>
+        public string getMessages(TraceEventType severity)
+        {
+            if (NoLog)
+            {
+                return "";
+            }
+            // Each entry is given as it stands in messageList, so a warning still begins with
+            // Error:; only the selection follows the real severity.
+            StringBuilder builder = new StringBuilder();
+            foreach (LogEntry entry in getEntries(severity))
+            {
+                builder.Append(entry.Formatted);
+                builder.Append("\n");
             }
             return builder.ToString();
         }
